The e-mail MFA test only proves that a mailed code stops working after the expiry. It never shows that the code still works shortly before the expiry, so a provider that rejected every code after the first minute would still pass. It also leaves other behaviour untested: asking for a second code should replace the first one, and a host that overrides only the subject or only the body should get the built-in text for the other part. On the authenticator side, nothing checks that a code from long ago is refused, or that a host enabling the provider turns it on. These tests guard how sign-in actually behaves, so they should cover these cases.

The first e-mail test sends a code through the provider and reads the code back out of the delivered HTML with a regex. It checks that the code validates and that a different six-digit value does not. Then it moves `SecurityCodeSavedUtc` back by exactly five minutes, which is HostMfa's expiry, and expects the same code to fail. The test name promises "validates until it expires", but only the "after" half is checked. A provider whose expiry check was off by a large margin would pass every assertion, for example one that compared against one minute. I want the lifetime tested from both sides.

I'll split the shift into two steps. First I move the saved time back by four minutes and expect the code to still validate. Then I move it back one more minute, five in total, and expect it to fail. The first step must leave a safe margin, so that the time the test itself takes cannot push it over the edge. Four minutes into a five-minute lifetime leaves about a minute, which is plenty. Take a code saved at time T. Under the present lines the only check is at T minus five minutes, which gives false. Under the new lines, T minus four minutes gives true and T minus five gives false. That pins the boundary to somewhere inside that one-minute band instead of anywhere below five minutes.

The repeated success validation relies on something the existing test already relies on: a successful validation does not wipe the stored code. The current sequence validates the right code, then a wrong one, and then reads `SecurityCodeSavedUtc.Value` for the expiry step. That read would throw if success cleared the timestamp. So a second successful validation within the lifetime is consistent with how the provider is already exercised.

The code-extraction regex is needed in more than one place now, because the resend test has to pull the code out of each of two mails. I'll move it into a small private helper next to `Provider`. The helper takes the HTML body and returns the six-digit capture. The first test's extraction line calls it, and the expression stays the same. I make it take a string, not the parsed message, because the file only ever takes codes from the parsed message through `HtmlBody`. That way the helper needs no knowledge of the message type `LocalSmtp.Parse` returns.

The comment on the custom subject-and-body test says non-null values from the host replace the built-in parts. The only cases covered are both null (the first test, with a plain HostMfa) and both set. The mixed cases are where a careless provider goes wrong. It might use the custom body only when the subject is also custom, or send an empty subject when only the body is given. I'll add a theory with two rows: subject set with body null, and subject null with body set. The first row expects the custom subject and a built-in body. The built-in body is recognised by `<strong>` wrapped around `user.SecurityCode`, the same marker the default-interface test uses. The second row expects the built-in subject "Your Acme & Sons Authentication Code" and exactly the custom body. That subject string is the one the first test already asserts under HostMfa, so it is a known value and not a guess.

Second, there is re-sending. A user who asks for a new code calls `OnPreSecurityCodeFormAsync` again on the same `MfaUser`. The default-interface test shows that the generated code is kept in `SecurityCode`, so a second call should overwrite it. The new code should validate, and the first one should not. The test will send twice and collect the code from each received mail. It then checks four things: two mails arrived, the user's `SecurityCode` equals the second mailed code, the second code validates, and the saved time did not move backwards.

The subtle part is the old code. Two independently generated six-digit codes collide about once in a million runs. Asserting unconditionally that the first code fails would make the test flaky, however rarely. I'll make the old-code assertion conditional on the two codes differing and put a comment next to it explaining why. That keeps the check meaningful in every run where it can be meaningful. I considered asserting that the codes differ, but that would be testing the random generator, not the provider, and it would fail in exactly the case that is nobody's fault.

For the saved-time check I use "not earlier than" instead of "later than". Two calls in quick succession can land on the same clock tick, and equality there is correct behaviour.

Third, there is the authenticator app provider. The current test builds the services with the default interface, so it never sees the provider enabled. It also only proves that the current code passes and that a code from another secret fails. It never shows that the provider cares about time at all. A provider that accepted any code the secret ever produced, or that compared against a fixed step, would pass. I'll add a test that registers HostMfa with `mfaEnabled`, which enables both provider ids. It asserts that `IsEnabled()` is true, that the current code validates, and that a code computed for ten minutes ago is rejected.

Otp.NET's `Totp` uses 30-second steps by default, so ten minutes ago is twenty steps back. That is well outside the one- or two-step drift window such validators usually allow. I compute it with the `ComputeTotp(DateTime)` overload on the same `Totp` instance built from the UTF-8 bytes of `AuthenticatorAppCode`, matching how the existing test derives its key. The stale code can equal the current one by chance, just as in the resend test, so the rejection is again guarded by a check that the two differ.

Some things stay as they are. No existing assertion is dropped or loosened. The first test keeps every check it had, gains the in-lifetime check, and ends with the same five-minute-total failure. HostMfa is untouched, so `ConfigureServicesTests`, which constructs `MfaTests.HostMfa` directly, still compiles and gets the same enabled ids, organization name and expiry. Its nested `Subject` and `Body` init properties are reused by the new theory exactly as the custom-body test uses them.

Some edge cases are worth noting. The theory's null row relies on the host's overrides returning null, and `GetCustomEmailSubject` and `GetCustomEmailBody` simply return the properties, so an unset property yields null as required. The resend test calls `OnPreSecurityCodeFormAsync` without an IP, the way the custom-body test does, so it adds no new requirement on IP handling. In the authenticator test, `LocalSmtp` is created inline the same way the existing authenticator test does it, since nothing is mailed there.

What these tests pin down, taken together: an e-mail code is accepted throughout its lifetime and refused after it. A newer code displaces an older one. The host can override subject and body independently. A time-based code is bound to the current time, not merely to the secret. Each of these is a behaviour a sign-in flow depends on, and none of them was previously checked.

@@ -27,6 +27,12 @@
     private static IMfaProvider Provider(ServiceProvider services, string id) =>
         services.GetServices<IMfaProvider>().Single(x => x.Id == id);
 
+    /// <summary>
+    /// Takes the six-digit code from the strong element of a mailed HTML body.
+    /// </summary>
+    private static string MailedCode(string htmlBody) =>
+        Regex.Match(htmlBody, "<strong>([0-9]{6})</strong>").Groups[1].Value;
+
     [Fact]
     public async Task EmailProviderMailsACodeThatValidatesUntilItExpires()
     {
@@ -47,16 +53,20 @@
         Assert.Contains("<p>10.0.0.7</p>", message.HtmlBody);
         // The code is taken from the delivered mail, so validation is tested with exactly what the
         // user receives.
-        var code = Regex.Match(message.HtmlBody, "<strong>([0-9]{6})</strong>").Groups[1].Value;
+        var code = MailedCode(message.HtmlBody);
         Assert.True(provider.IsEnabled());
         Assert.True(provider.IsConfigured(user));
         Assert.False(provider.IsConfigured(new MfaUser()));
         Assert.True(await provider.ValidateSecurityCodeAsync(user, code));
         // Picks a six-digit value that is certain to differ from the mailed code.
         Assert.False(await provider.ValidateSecurityCodeAsync(user, code == "000000" ? "111111" : "000000"));
-        // Shifting the saved time back by HostMfa's five-minute expiry puts the code just past
-        // expiry, so the same code must now fail.
-        user.SecurityCodeSavedUtc = user.SecurityCodeSavedUtc.Value.AddMinutes(-5);
+        // Shifting the saved time back by four of HostMfa's five minutes leaves the code inside
+        // its lifetime, so it must still validate.
+        user.SecurityCodeSavedUtc = user.SecurityCodeSavedUtc.Value.AddMinutes(-4);
+        Assert.True(await provider.ValidateSecurityCodeAsync(user, code));
+        // One more minute makes five in all, putting the code just past expiry, so the same code
+        // must now fail.
+        user.SecurityCodeSavedUtc = user.SecurityCodeSavedUtc.Value.AddMinutes(-1);
         Assert.False(await provider.ValidateSecurityCodeAsync(user, code));
     }
 
@@ -73,6 +83,32 @@
 
         var message = LocalSmtp.Parse(smtp.Received().Single());
         Assert.Equal(("Sign-in code", "<b>Custom</b>"), (message.Subject, message.HtmlBody));
+    }
+
+    [Theory]
+    [InlineData("Sign-in code", null)]
+    [InlineData(null, "<b>Custom</b>")]
+    public async Task EmailProviderFallsBackToTheBuiltInPartTheApplicationLeavesNull(string subject, string body)
+    {
+        using var smtp = new LocalSmtp();
+        // Subject and body are overridden independently: whichever the host leaves null comes
+        // from the built-in text.
+        var host = new HostMfa { Subject = subject, Body = body };
+        using var services = smtp.BuildServices(x => x.AddSingleton<IMfaApplicationInterface>(host), mfaEnabled: true);
+        var user = new MfaUser { Email = "ann@example.com" };
+
+        await Provider(services, EmailMfaProvider.ProviderId).OnPreSecurityCodeFormAsync(user);
+
+        var message = LocalSmtp.Parse(smtp.Received().Single());
+        Assert.Equal(subject ?? "Your Acme & Sons Authentication Code", message.Subject);
+        if (body is null)
+        {
+            Assert.Contains($"<strong>{user.SecurityCode}</strong>", message.HtmlBody);
+        }
+        else
+        {
+            Assert.Equal(body, message.HtmlBody);
+        }
     }
 
     [Fact]
@@ -100,6 +136,31 @@
     }
 
     [Fact]
+    public async Task ResendingTheEmailCodeReplacesTheEarlierOne()
+    {
+        using var smtp = new LocalSmtp();
+        using var services = smtp.BuildServices(x => x.AddSingleton<IMfaApplicationInterface>(new HostMfa()), mfaEnabled: true);
+        var provider = Provider(services, EmailMfaProvider.ProviderId);
+        var user = new MfaUser { Email = "ann@example.com", DisplayName = "Ann" };
+
+        await provider.OnPreSecurityCodeFormAsync(user);
+        var firstSaved = user.SecurityCodeSavedUtc.Value;
+        await provider.OnPreSecurityCodeFormAsync(user);
+
+        var codes = smtp.Received().Select(x => MailedCode(LocalSmtp.Parse(x).HtmlBody)).ToList();
+        Assert.Equal(2, codes.Count);
+        Assert.Equal(codes[1], user.SecurityCode);
+        Assert.True(user.SecurityCodeSavedUtc.Value >= firstSaved);
+        Assert.True(await provider.ValidateSecurityCodeAsync(user, codes[1]));
+        // Two random codes match about once in a million runs; only when they differ can the
+        // first be checked as replaced.
+        if (codes[0] != codes[1])
+        {
+            Assert.False(await provider.ValidateSecurityCodeAsync(user, codes[0]));
+        }
+    }
+
+    [Fact]
     public async Task AuthenticatorAppProviderChecksTheCurrentTimeBasedCode()
     {
         using var services = new LocalSmtp().BuildServices();
@@ -119,6 +180,26 @@
         await Assert.ThrowsAsync<ArgumentNullException>(() => provider.ValidateSecurityCodeAsync(user, ""));
     }
 
+    [Fact]
+    public async Task AuthenticatorAppProviderRejectsAStaleCodeAndIsEnabledByTheHost()
+    {
+        using var services = new LocalSmtp().BuildServices(x => x.AddSingleton<IMfaApplicationInterface>(new HostMfa()), mfaEnabled: true);
+        var provider = Provider(services, AuthenticatorAppMfaProvider.ProviderId);
+        var user = new MfaUser { AuthenticatorAppCode = "user-secret-0042" };
+        var totp = new Totp(Encoding.UTF8.GetBytes(user.AuthenticatorAppCode));
+        var current = totp.ComputeTotp();
+        // Ten minutes is twenty 30-second steps back, far outside any drift allowance.
+        var stale = totp.ComputeTotp(DateTime.UtcNow.AddMinutes(-10));
+
+        Assert.True(provider.IsEnabled());
+        Assert.True(await provider.ValidateSecurityCodeAsync(user, current));
+        // The two codes can match by chance; only when they differ can the stale one be checked.
+        if (stale != current)
+        {
+            Assert.False(await provider.ValidateSecurityCodeAsync(user, stale));
+        }
+    }
+
     /// <summary>The host's own MFA settings, as registered with mfaEnabled.</summary>
     internal class HostMfa : MfaApplicationInterface
     {
